The handling of managed files dragged within the application onto the databases grid is harder to read than it should be. Drag enter and drop ask the same question, whether the payload holds a database backup, in two differently shaped pieces of code, one with duplicated "not allowed" branches. Make both read plainly and alike, with no change in what is accepted or restored.

Both handlers first check that the "ZENSANIA.ManagedFiles" format is present, then look for entries whose type is MsSqlServerDatabaseBackup. On drag enter, the payload is type-tested in an if, a conditional inside it picks Copy or None, and an else assigns None again. So e.Effects is assigned in two branches, and None is written twice for what is a single rule: copy if there is a backup, otherwise nothing. On drop, the same payload goes through an as cast, a null-conditional Where, a ToList and then a property pattern that has to cover both a null list and an empty one. The enum test is also spelled differently, with == in one handler and is in the other.

I want both to use the type pattern that drag enter already starts with. On drag enter, the type test and the Any call join with && in one conditional, so there is one assignment and one None. On drop, a negated pattern returns at once when the payload is something else. From there files is known to be a sequence, so nothing nullable is carried further, and an empty result is a plain Count comparison. The filtered entries can go straight into the ObservableCollection that SelectedManagedFiles receives, which makes the intermediate list unnecessary.

A shared helper returning the backups would be the other option. I decide against it: drag enter only needs to know whether one exists and can stop at the first match, while drop needs all of them. With both written in the same style, what remains in common is a short predicate, and a helper would hide more than it saves.

Take a payload of one backup and one file of another type. Today drag enter gives Copy, and drop selects just the backup and runs RestoreDatabase with null; the new lines do the same. Now take a payload under that format that is a plain string. Today drag enter reaches the else and gives None, while drop gets null from the cast, fails the Count pattern and returns. With the new lines the type test is false, so the conditional gives None, and drop leaves at the negated pattern. A sequence with no backups also gives None and leaves the tree selection alone, now through the Count check.

Order matters in one respect: the collection has to be filled before it is assigned to SelectedManagedFiles, in case the payload is a lazy sequence over the current selection. The constructor copies the entries first, so that holds, as it does with ToList today. The early returns must also stay inside the format check, so that an internal payload never goes on to be treated as anything else. A test should pin the mixed, no-backup and wrong-type payloads for both handlers: the effect on enter, and on drop whether the selection is replaced and the restore command runs.

@@ -49,19 +49,12 @@
         // Internal file drag — allow if any database backup
         if (e.Data.GetDataPresent("ZENSANIA.ManagedFiles"))
         {
-            // The format can be present while the payload is not a ManagedFile sequence; then no
-            // effect is allowed.
-            if (e.Data.GetData("ZENSANIA.ManagedFiles") is IEnumerable<ManagedFile> files)
-            {
-                e.Effects = files.Any(x =>
-                        x.Type == ManagedFileType.MsSqlServerDatabaseBackup)
-                    ? DragDropEffects.Copy
-                    : DragDropEffects.None;
-            }
-            else
-            {
-                e.Effects = DragDropEffects.None;
-            }
+            // The format can be present while the payload is not a ManagedFile sequence; that
+            // allows no effect, the same as a sequence without a backup.
+            e.Effects = e.Data.GetData("ZENSANIA.ManagedFiles") is IEnumerable<ManagedFile> files &&
+                        files.Any(x => x.Type == ManagedFileType.MsSqlServerDatabaseBackup)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
 
             return;
         }
@@ -89,16 +82,16 @@
 
         if (e.Data.GetDataPresent("ZENSANIA.ManagedFiles"))
         {
+            if (e.Data.GetData("ZENSANIA.ManagedFiles") is not IEnumerable<ManagedFile> files) return;
+
             // Non-backup files in a mixed drop are dropped here. The survivors replace the tree
             // selection before RestoreDatabase runs with a null parameter.
-            var dropped = (e.Data.GetData("ZENSANIA.ManagedFiles") as IEnumerable<ManagedFile>)
-                ?.Where(x => x.Type is ManagedFileType.MsSqlServerDatabaseBackup)
-                .ToList();
-            if (dropped is { Count: > 0 })
-            {
-                _viewModelLocator.FilesTree.SelectedManagedFiles = new ObservableCollection<ManagedFile>(dropped);
-                _viewModelLocator.MainRibbonPage.RestoreDatabase.Execute(null);
-            }
+            var backups = new ObservableCollection<ManagedFile>(
+                files.Where(x => x.Type == ManagedFileType.MsSqlServerDatabaseBackup));
+            if (backups.Count == 0) return;
+
+            _viewModelLocator.FilesTree.SelectedManagedFiles = backups;
+            _viewModelLocator.MainRibbonPage.RestoreDatabase.Execute(null);
 
             return;
         }
